When a server keeps refusing a login, the browser asks for credentials again, and that login dialog gets no username from the earlier attempt. The user has to retype the name even when only the password was wrong. Please have a repeated prompt for the same host and realm come up with the last username given there already filled in. It must stay editable, and the password must always be typed afresh. When prompts appear should not change: a stored answer is still tried once without asking, and the next challenge prompts again.

The need comes from how GetAuthCredentials treats its stored answers. When GetCredential finds an entry for the host and realm, the entry supplies the username and password, and then m_AllCredentials.Remove throws the whole entry away. That removal keeps a wrong password from being replayed forever, because the following challenge finds nothing and goes to the dialog. But it also discards the username, which is usually the half of the answer the user got right.

Take host "host-a" and realm "staff". The first challenge prompts, and the user enters "user1" with a mistyped password. The second challenge finds the entry, hands over the same pair and removes it. The third finds nothing, so a new EnterLogin is built, given a title and an owner, and shown. Nothing in that setup passes "user1" along, and by then nothing in the list remembers it.

What I want is to separate the two things the removal does. The password has to go after its single use, while the username can stay. So instead of removing the entry I keep it and set its password to null through a small DropPassword helper. GetCredential then treats an entry with a null password just like a missing one: both outputs are empty strings and it returns false. The branch into the dialog is therefore taken on exactly the same challenges as today.

I considered a separate collection of usernames next to m_AllCredentials. It would need the same host and realm lookup a second time, and the two collections would have to be kept in step. I also considered a boolean on CCredential saying whether the answer is still usable. That works, but it leaves a spent password sitting in the entry and adds a state that every writer must set correctly. With null as the marker, the state and the data cannot disagree, and storing a new password makes the entry usable again with no extra step.

Null is safe as a marker only if no real answer can be null. The password comes from the login dialog, and a password box yields an empty string when left blank, so I expect a blank password to arrive as "". That matters because a blank password is a legitimate answer. I compare against null and not against emptiness, so an entry with an empty password is still replayed once, as it is now.

For the dialog, I read the remembered name into a local before the Dispatcher.Invoke call, on the thread that handles the challenge. The lambda then only captures a string and the list is not touched from the UI thread. Inside the lambda the name goes into user_login.Text once the title and owner are set, before ShowDialog. I assign it only when it is non-empty, so a first prompt leaves the box exactly as EnterLogin creates it. The user can overwrite the suggestion, since it is ordinary text in the same box the answer is read from.

Running the example again under the new lines, the first challenge finds no entry, GetLastUsername returns "", and the dialog opens as before. The second finds "user1" with a password, uses both, and leaves the entry holding "user1" and null. The third gets false from GetCredential, reads "user1" as the last name, and opens the dialog with it filled in. If the user corrects the password, SetCredential updates that same entry in place, so the fourth challenge can again be answered once without asking.

Keeping entries has some consequences I should accept knowingly. The list no longer shrinks after a replay, but it still holds at most one entry per host and realm pair, so it grows only with the number of distinct pairs that were answered. If the user cancels a repeated prompt, the old entry simply stays without a password, and the next prompt offers the same name again. If the user switches to "user2", that name replaces the old one and becomes the next suggestion. BrowserControls creates its own BrowserRequestHandler, and m_AllCredentials is an instance field as far as I know, so the memory probably lasts as long as that handler and is not shared between controls.

Two comments describe the stored entry as removed on use, the summary at the top of the file and the one above the GetCredential call. Those would become false, so they have to be reworded along with the behaviour. The password field also deserves a comment, because null now carries a meaning that the type alone does not convey. No public signature is affected, so code that constructs the handler needs nothing new.

A test should pin down the sequence for one pair: prompt with an empty suggestion, silent replay, prompt with the previous name, silent replay with the new answer. It should also check that a different realm on the same host gets no suggestion, and that an empty password is still replayed once. The modal dialog makes this awkward to automate, so a manual run against a server that always rejects the login is probably the practical check.

@@ -2,9 +2,10 @@
  * Gives the Chromium browser a resource handler for each request, which attaches a shared bearer
  * token, and answers HTTP authentication challenges. Credentials live in a list in memory, keyed
  * by host and realm. On the first challenge for a pair, a login dialog runs on the UI thread and
- * its answer is stored. On the next challenge for that pair, the stored entry is used once and
- * then removed, so a third challenge prompts the user again. SetToken only affects handlers
- * created after it is called.
+ * its answer is stored. On the next challenge for that pair, the stored answer is used once and
+ * its password is then dropped, so a third challenge prompts the user again, with the username
+ * from the last answer already filled in. SetToken only affects handlers created after it is
+ * called.
  */
 using CefSharp;
 using CefSharp.Internals;
@@ -27,6 +28,10 @@
             public String host;
             public String realm;
             public String username;
+            /// <summary>
+            /// Null once the password has been used. Only the username is kept then, to fill in the
+            /// next login dialog. An empty string is a valid password.
+            /// </summary>
             public String password;
         }
         List<CCredential> m_AllCredentials = new List<CCredential>();
@@ -62,14 +67,18 @@
                 String password = "";
 
                 bool bCancelled = false;
-                // A stored entry is removed as it is used. With the same host and realm, the
-                // sequence is prompt, then stored entry, then prompt again.
+                // A stored password is dropped as it is used, and only the username stays. With the
+                // same host and realm, the sequence is prompt, then stored answer, then prompt
+                // again with the last username filled in.
                 if (GetCredential(host, realm, out username, out password))
                 {
-                    m_AllCredentials.Remove(FindCredential(host, realm));
+                    DropPassword(host, realm);
                 }
                 else
                 {
+                    // Empty on the first prompt for this host and realm.
+                    String lastUsername = GetLastUsername(host, realm);
+
                     // The dialog must run on the UI thread. Invoke blocks this thread until the
                     // dialog closes, so the username and password written inside the lambda are
                     // set by the time it returns.
@@ -81,6 +90,12 @@
                         string dlg_login_title = Application.Current.TryFindResource("Dialog_Login_Title") as string ?? "Login:";
                         loginDlg.Title = dlg_login_title + host;
                         loginDlg.Owner = MainWindow.m_MainWindow;
+                        // The last username is only a suggestion, the user can overwrite it. The
+                        // password always has to be typed again.
+                        if (lastUsername != "")
+                        {
+                            loginDlg.user_login.Text = lastUsername;
+                        }
                         loginDlg.Activate();
 
                         bool? bResult = loginDlg.ShowDialog();
@@ -114,12 +129,13 @@
         }
 
         /// <summary>
-        /// When no entry matches, both outputs are empty strings and the method returns false.
+        /// When no entry matches, or the matching entry has no password left, both outputs are
+        /// empty strings and the method returns false.
         /// </summary>
         private Boolean GetCredential(String host, String realm, out String m_username, out String m_password)
         {
             CCredential cred = FindCredential(host, realm);
-            if(cred == null)
+            if(cred == null || cred.password == null)
             {
                 m_username = "";
                 m_password = "";
@@ -141,8 +157,34 @@
             return cred;
         }
         /// <summary>
+        /// Forgets the password of an entry but keeps its username for the next login dialog.
+        /// SetCredential makes the entry usable again.
+        /// </summary>
+        private void DropPassword(String host, String realm)
+        {
+            CCredential cred = FindCredential(host, realm);
+            if(cred != null)
+            {
+                cred.password = null;
+            }
+        }
+        /// <summary>
+        /// Returns the username of the last answer given for this host and realm, or an empty
+        /// string when there has been none.
+        /// </summary>
+        private String GetLastUsername(String host, String realm)
+        {
+            CCredential cred = FindCredential(host, realm);
+            if(cred == null)
+            {
+                return "";
+            }
+
+            return cred.username;
+        }
+        /// <summary>
         /// Updates an existing entry in place, so the list holds at most one entry per host and
-        /// realm pair.
+        /// realm pair. This also covers an entry whose password has been dropped.
         /// </summary>
         private void SetCredential(String host, String realm, String username, String password)
         {
